Objects report a class id, and that id can be turned into a class name, but nothing can be asked about inheritance. An object of a derived class has an id of its own, so code that wants to handle a whole family of classes must compare against every member's id and misses any class added later.

Let callers ask whether an object, or a class known only by its id, belongs to a given class including through its base classes, and list a class's ancestry by id. Unknown ids must give a plain negative or empty answer. Existing class names must stay as they are.

An object's ClassID is GetType().GUID, the Guid of its exact runtime type. McObjectManager.GetClassName goes the other way: it scans the loaded assemblies for a type with that Guid which is assignable to McObject, and hands back type.Name, or an empty string when nothing matches. Those two members answer "which class is this exactly", and neither says anything about what the class derives from.

The cause is that the lookup has the Type in its hands and throws it away. The base classes are one property away at the point where type.Name is returned, but only a string leaves the method. A caller who wants to treat all descendants of one class alike is left comparing ids one by one. Callers in the program already pair the two, passing an object's ClassID to GetClassName to show a class name, so ids are the natural currency for the new questions too.

Take McCutter, which derives from McObject. Today cutter.ClassID == typeof(McObject).GUID is false, because the Guid belongs to McCutter alone, and that comparison is the only test on offer. With the new member, cutter.IsOfClass(typeof(McObject).GUID) walks from McCutter to McObject and is true. Asked about the Guid of Mc3dConstraint, another class derived from McObject, it meets no match on the way up and is false.

I want the same answer when only an id is at hand, so McObjectManager gets an IsOfClass taking two ids, and GetClassHierarchy, which returns the ids from the class itself up to McObject. If McCutter derives directly from McObject, its hierarchy holds two Guids, its own first and McObject's last. Passing each through GetClassName gives a readable ancestry, so I see no need for a separate method returning names.

To support this the scan becomes a private FindClass returning the Type or null, and GetClassName becomes a thin reading of it. For McCutter's id the scan finds the type and the name is still "McCutter"; for Guid.Empty, presumably matching no class, FindClass gives null and the name is still an empty string. The loop, the handling of ReflectionTypeLoadException and the order in which assemblies are tried are untouched, so the first match wins just as it does now. A second copy of the scan for the new questions would be the quicker route, but the two could drift apart over which types count as object classes.

The walk up the base classes lives in one place as well, GetClassChain, which yields a type and then each BaseType. It stops after McObject. Going on to System.Object would put an id in the hierarchy that GetClassName cannot name, since the scan accepts only types assignable to McObject. Stopping there keeps both directions consistent: every id in a hierarchy belongs to an object class. The helper is internal rather than public, because Types are a detail and the public surface should stay in Guids.

For a live object I start the walk from GetType() and do not send ClassID back through the scan. The type is already known, so searching every loaded assembly for it would be wasted work. It is also more exact: if two loaded assemblies happened to carry classes with the same Guid, the scan would settle for the first, while the object knows its own type. Along the chain I compare Guids, not Type references, because a Guid is what the caller supplies and what ClassID already exposes.

The edge cases follow from null. When no loaded class has the id, FindClass returns null, GetClassChain yields nothing, IsOfClass is false and GetClassHierarchy is an empty list. That holds even when the same unknown id is passed as both arguments: with no class behind it, claiming that it belongs to itself would be misleading, and the summary says false for that case. A known class compared with itself is true, which is what somebody filtering by family expects, and McObject's own hierarchy has exactly one entry.

Nothing that exists changes its signature, so present calls to GetClassName and ClassID compile and behave as before. One thing still has to be checked: both classes are partial, so no other part should already declare members with these names and parameters. I think that is unlikely. The comment at the top says these are the members a particular project calls, which is no longer the full story, so it gains a line about the class queries.

A test should pin the name lookup first: a known id gives its class name and an unknown one an empty string. Then it should check that an object belongs to its own class and to McObject but not to a sibling class, that the id form agrees with the object form, that a hierarchy begins with the class asked about and ends with McObject, and that an unknown id gives false and an empty list. A class two levels below McObject is worth including, since it shows that the walk passes through the middle class.

@@ -1,4 +1,5 @@
-// Pelvira API members that 009_PelviraWpf (talveria) calls.
+// Pelvira API members that 009_PelviraWpf (talveria) calls,
+// and the queries about class inheritance that go with its class ids.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
     {
         /// <summary>Class id of the object: the Guid of its class.</summary>
         public Guid ClassID => GetType().GUID;
+
+        /// <summary>
+        /// Whether the object belongs to the class whose Guid is clid: that is its own class
+        /// or one it derives from, up to McObject.
+        /// </summary>
+        public bool IsOfClass(Guid clid) =>
+            Pelvira.DatabaseServices.McObjectManager.GetClassChain(GetType()).Any(t => t.GUID == clid);
     }
 }
 
@@ -44,7 +52,24 @@
     public static partial class McObjectManager
     {
         /// <summary>Name of the object class whose Guid is clid; empty when no loaded class has it.</summary>
-        public static string GetClassName(Guid clid)
+        public static string GetClassName(Guid clid) => FindClass(clid)?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Whether the object class whose Guid is clid is the class whose Guid is baseClid
+        /// or derives from it; false when no loaded class has clid.
+        /// </summary>
+        public static bool IsOfClass(Guid clid, Guid baseClid) =>
+            GetClassChain(FindClass(clid)).Any(t => t.GUID == baseClid);
+
+        /// <summary>
+        /// Guids of the object class whose Guid is clid and of the classes it derives from,
+        /// the class itself first and McObject last; empty when no loaded class has clid.
+        /// </summary>
+        public static List<Guid> GetClassHierarchy(Guid clid) =>
+            GetClassChain(FindClass(clid)).Select(t => t.GUID).ToList();
+
+        /// <summary>The object class whose Guid is clid; null when no loaded class has it.</summary>
+        private static Type FindClass(Guid clid)
         {
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -53,9 +78,23 @@
                 catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
                 Type type = types.FirstOrDefault(t => t.GUID == clid && typeof(McObject).IsAssignableFrom(t));
                 if (type != null)
-                    return type.Name;
+                    return type;
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// The object class type and the classes it derives from, up to and including McObject;
+        /// nothing when type is null.
+        /// </summary>
+        internal static IEnumerable<Type> GetClassChain(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                yield return type;
+                if (type == typeof(McObject))
+                    yield break;
+            }
         }
 
         /// <summary>Asks the user to select objects and adds their ids to ids.</summary>
